Presentation images are only ever halved once when they are decoded. A photo far larger than the screen, such as an 8000x6000 picture shown at 1920x1080, is still decoded at 4000x3000. That wastes memory on a device that already runs out of it. When memory does run out, the image is dropped at once, even though a coarser decode would very likely fit. Decoding should shrink by whatever power of two still leaves the image larger than its target on both axes. A decode that runs out of memory should be retried at a smaller size before the image is given up.

LoadImageFromFile first reads only the bounds of the image file. It then picks a sample size with a single test: if half the width exceeds w and half the height exceeds h, inSampleSize becomes 2, otherwise it stays 1. After that it decodes the file as Rgb565 and hands the bitmap to ImageViewPool. Any Java.Lang.OutOfMemoryError anywhere in the method is caught, logged as an error, followed by TryGC, and turned into a null return.

The single test is the weakness. BitmapFactory accepts any power of two as InSampleSize, but this code never asks for more than 2. For the documented example, 4000x3000 into 1920x1080, 2 is correct: 2000 > 1920 and 1500 > 1080, and a further halving would give 1000x750, which is smaller than the target. For an 8000x6000 photo, though, the same code also gives 2 and decodes 4000x3000. By the file's own comment, Rgb565 costs 2 bytes per pixel, so that is about 24 MB where 2000x1500, about 6 MB, would still more than cover the screen. The image view then scales it down anyway, so the extra pixels buy nothing.

The second weakness is how memory failures are handled. The catch block treats any OutOfMemoryError as final. The periodic TryGC and the forced collection in the catch show that memory pressure is expected here, yet the method never uses the one lever it controls: decoding fewer pixels. A slide that would have shown fine at half resolution comes back as null.

I want a rule that reproduces the present answer wherever the present answer is sensible and keeps going where it stops too early. I will factor the choice into CalculateInSampleSize. It starts at 1 and doubles for as long as halving once more would still leave width / inSampleSize / 2 above targetWidth and height / inSampleSize / 2 above targetHeight. The first iteration is exactly the old condition, because width / 1 / 2 is OutWidth / 2. So every image that got 1 or 2 before still gets the same value unless it is more than four times the target on both axes. For 8000x6000 into 1920x1080 the loop goes 1 to 2 (4000 > 1920, 3000 > 1080), then 2 to 4 (2000 > 1920, 1500 > 1080), then stops at 4 because 1000 is not above 1920.

I write the division as width / inSampleSize / 2 instead of width / (inSampleSize * 2). For positive integers both give the same result, and the first form cannot overflow the multiplication. There is one edge case where the loop could run away: a negative target. If w is -1, then 0 > -1 holds forever, and the old single test would have had no such problem. So the loop also requires width / inSampleSize and height / inSampleSize to be at least 2, which means the sample never shrinks the image below one pixel. With a target of zero or more, the first two conditions already imply this, so the guard changes nothing for real targets. With w and h at -1 and a 3x3 image, the loop goes to 2 and stops, because 3 / 2 is 1.

A fixed cap, such as a maximum sample of 8, would also stop the loop, but it would bring back the same flaw at a larger scale. Computing from the target keeps the decoded bitmap above the target, which the CenterCrop scale type needs to fill the view without upscaling.

For memory failures, I move the full decode into a small helper, DecodeSampled. It runs the Rgb565 decode in a loop. When an OutOfMemoryError is thrown and attempt is below MaxDecodeAttempts, it logs a warning with the current and next sample size, forces a collection, doubles inSampleSize and tries again. The catch uses an exception filter, so on the last attempt the error is not caught there. It propagates to the existing catch in LoadImageFromFile, which still logs the same error message, calls TryGC and returns null. The final outcome for an image that never fits is therefore exactly what it is today. I set MaxDecodeAttempts to 3, so a decode is attempted at most at s, 2s and 4s. That bounds the extra work to two decodes and keeps even a badly pressed device from trying ever smaller thumbnails.

The forced collection between retries must actually happen. TryGC only collects on every 21st call, so calling it here would usually do nothing. I pull the two collection calls out of TryGC into a private CollectNow, and call it from both TryGC and the retry path. TryGC keeps its counter logic and its behaviour: it still collects on the call that finds 20 and resets the count. Its summary, which says it forces both a Java and a .NET collection, stays true.

Two smaller points come with the rewrite. The image path was computed twice, once for each DecodeFile call. Now it is read once after TryGC, so the order relative to the collection is unchanged, and the same string is handed to both decodes. The bounds decode can also fail, leaving OutWidth or OutHeight at zero or below. Today the code then makes a second decode that is bound to return null as well. Now it returns null straight away. The result a caller sees is the same null, with one pointless file read fewer.

The Rgb565 comment about a 1920x1080 bitmap taking about 4 MB moves with the options into DecodeSampled, where it still describes the options beside it. InPurgeable and InInputShareable stay as they are; changing decode flags is not part of this task. The doc comment on LoadImageFromFile currently claims the bitmap is halved only when it is more than twice the target on both axes. That becomes false, so I rewrite it. It will give the 4000x3000 example, which still yields 2, add the 8000x6000 case yielding 4, and describe the early null and the retry.

Callers of LoadImageFromFile keep the same signature and the same kinds of result: an ImageView from the pool, or null. What they will notice is that very large images arrive with fewer pixels in the bitmap, and that some images that used to come back as null under memory pressure now come back at a lower resolution. Both are the intended difference. StartAsync and RemoveAllViewsAndCache are untouched.

A test of CalculateInSampleSize should pin the boundaries. With a 1920x1080 target: 4000x3000 gives 2; 8000x6000 gives 4; 3840x2160 gives 1, because 1920 is not above 1920, which matches the old strict comparison; 3842x2162 gives 2; and an image wide enough on only one axis, such as 10000x1000, gives 1. A negative target with a tiny image must terminate, so -1, -1 with a 3x3 image should give 2. For the retry path, a test that forces OutOfMemoryError on the first decode should see the second decode requested at twice the sample size. One that fails on all three attempts should see LoadImageFromFile return null with the original error logged once.

I also need to confirm that the exception filter works on the Java error type as the runtime surfaces it. The existing catch clause already catches Java.Lang.OutOfMemoryError by that name, so the same type in a filtered catch should behave the same way, though I still want that checked on a device build.

@@ -49,6 +49,10 @@
     {
         private static int _gcCount;
 
+        // Number of decodes tried for one image, each at twice the previous sample size, before
+        // an OutOfMemoryError is passed on and LoadImageFromFile gives up.
+        private const int MaxDecodeAttempts = 3;
+
         public static void RemoveAllViewsAndCache(this ViewGroup group)
         {
             if (group.ChildCount == 0)
@@ -82,9 +86,12 @@
        
 
         /// <summary>
-        /// The first decode reads only the bounds. The bitmap is halved only when it is more than
-        /// twice the target size on both axes; for example, a 4000x3000 image into 1920x1080 uses
-        /// sample size 2. Returns null when the file can't be decoded or memory runs out.
+        /// The first decode reads only the bounds; when they can't be read, null is returned
+        /// without a second decode. The sample size is the largest power of two that still leaves
+        /// the bitmap larger than the target on both axes; for example, a 4000x3000 image into
+        /// 1920x1080 uses sample size 2 and an 8000x6000 image uses 4. A decode that runs out of
+        /// memory is retried at twice the sample size, up to MaxDecodeAttempts decodes in all.
+        /// Returns null when the file can't be decoded or memory still runs out.
         /// </summary>
         public static ImageView LoadImageFromFile(this string url, int w, int h)
         {
@@ -94,16 +101,69 @@
 
                 TryGC();
 
+                var path = Players.Shared.DownloadService.GetImagePath(url);
+
                 var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-                BitmapFactory.DecodeFile(Players.Shared.DownloadService.GetImagePath(url), options);
-
-                int inSampleSize = 1;
-
-                if (options.OutWidth / 2 > w && options.OutHeight / 2 > h)
-                {
-                    inSampleSize = 2;
-                }
-
+                BitmapFactory.DecodeFile(path, options);
+
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    return null;
+                }
+
+                var inSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, w, h);
+
+                var bitmap = DecodeSampled(path, inSampleSize);
+                if (bitmap == null)
+                {
+                    return null;
+                }
+
+                var imageView = ImageViewPool.Get(activity, bitmap);
+
+                imageView.SetAdjustViewBounds(true);
+                imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+
+                return imageView;
+            }
+            catch (Java.Lang.OutOfMemoryError e)
+            {
+                Log.Error(e, "Out of memory exception on loading image for presentation from file");
+                TryGC();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the sample size while halving once more would still leave the image larger
+        /// than the target on both axes. A 4000x3000 image into 1920x1080 gives 2, 8000x6000
+        /// gives 4, and an image not more than twice the target on both axes gives 1. The image
+        /// is never sampled below one pixel on either axis, so a negative target still ends.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            var inSampleSize = 1;
+
+            while (width / inSampleSize / 2 > targetWidth
+                && height / inSampleSize / 2 > targetHeight
+                && width / inSampleSize >= 2
+                && height / inSampleSize >= 2)
+            {
+                inSampleSize *= 2;
+            }
+
+            return inSampleSize;
+        }
+
+        /// <summary>
+        /// Decodes the file as Rgb565 at the given sample size. On OutOfMemoryError it collects,
+        /// doubles the sample size and tries again; the error from the last of MaxDecodeAttempts
+        /// decodes is passed on to the caller.
+        /// </summary>
+        private static Bitmap DecodeSampled(string path, int inSampleSize)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
                 // Rgb565 stores 2 bytes per pixel instead of 4, so a 1920x1080 bitmap takes about
                 // 4 MB.
                 var resizedOptions = new BitmapFactory.Options
@@ -114,25 +174,23 @@
                     InSampleSize = inSampleSize
                 };
 
-                var bitmap = BitmapFactory.DecodeFile(Players.Shared.DownloadService.GetImagePath(url), resizedOptions);
-                if (bitmap == null)
-                {
-                    return null;
-                }
-
-                var imageView = ImageViewPool.Get(activity, bitmap);
-
-                imageView.SetAdjustViewBounds(true);
-                imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-
-                return imageView;
-            }
-            catch (Java.Lang.OutOfMemoryError e)
-            {
-                Log.Error(e, "Out of memory exception on loading image for presentation from file");
-                TryGC();
-                return null;
-            }
+                try
+                {
+                    return BitmapFactory.DecodeFile(path, resizedOptions);
+                }
+                catch (Java.Lang.OutOfMemoryError e) when (attempt < MaxDecodeAttempts)
+                {
+                    Log.Warning(e, "Out of memory decoding presentation image at sample size {SampleSize}, retrying at {NextSampleSize}", inSampleSize, inSampleSize * 2);
+                    CollectNow();
+                    inSampleSize *= 2;
+                }
+            }
+        }
+
+        private static void CollectNow()
+        {
+            Java.Lang.JavaSystem.Gc();
+            System.GC.Collect();
         }
 
         /// <summary>
@@ -143,8 +201,7 @@
         {
             if (_gcCount == 20)
             {
-                Java.Lang.JavaSystem.Gc();
-                System.GC.Collect();
+                CollectNow();
                 _gcCount = 0;
             }
             else
